The defeat screen can fail to appear, or appear incomplete. The popup is only built once the camera zoom reports completion. If the zoom state is missing, or never completes, the player is left on a frozen defeat screen that cannot be closed. A revival time limit that arrives while the zoom is running is also thrown away, so the popup opens without it and shows nothing until another limit notice comes in.

The popup should always open within a short, bounded time after a defeat, and it should show the most recent revival limit it was sent.

Today the state builds the popup in exactly one place. UpdateOpenDefeatPopup builds it only when three things are all true: ZoomState is not null, ZoomState.IsCompleted() returns true, and IsOpenDefeatPopup is false. Nothing else ever calls CreateDefeatObj. Meanwhile SetParams calls SetPossibleClose(false), and the class never unblocks closing itself. So whether the player ever sees a revive or give-up button depends entirely on the camera manager returning a zoom state and on that state reaching completion.

That dependency is fragile in two ways I can see from the code. First, CreateZoomState stores whatever AddStateWithRemove returns. If that is null, the condition in UpdateOpenDefeatPopup can never become true. Second, the method is called AddStateWithRemove, which suggests the camera manager drops other states when a new one is added. So a later camera state could probably replace our zoom before it finishes. I still have to check that. If it happens, the CamZoomState we hold may never report completion. In both cases the popup never opens, closing stays blocked unless a caller unblocks it, and the player is stuck.

The second gap is stated in a comment on OnRevivalLimit itself. The limit is forwarded only when DefeatPopupObj exists, so a limit that arrives during the zoom is not shown. The value is dropped outright, not deferred. If the server sends the limit once, or the first tick lands during the zoom, the popup opens without a time, or with whatever default DefeatPopup shows, until the next notice arrives.

Both problems come down to the same thing: the popup's appearance and content depend on timing the state does not control. So I treat them as one piece of work on the opening flow. The popup must open within a bounded time, and when it opens it must carry what the state has already received.

For the opening, I keep the zoom as the normal trigger and add two fallbacks. If there is no zoom state at all, there is nothing to wait for and the popup opens on the next update. If there is one, I also measure how long the state has been waiting. After a fixed maximum, MaxZoomWaitTime set to 2.0 seconds, the popup opens even if the zoom has not reported completion. I record the start of the wait in CreateZoomState, right after the zoom is requested. That ties the clock to the zoom it is guarding, and SetParams already calls CreateZoomState on every reuse.

I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A defeat is exactly when a game might slow or stop time. Scaled time could then stall the fallback, and the fallback would fail in the very case it exists for. Real time since startup keeps moving regardless of time scale and needs no per-frame bookkeeping. I considered hooking an event from the camera manager instead, but the file only shows polling through IsCompleted(), so polling plus a deadline keeps to what the code already does.

The one-popup guarantee stays with the IsOpenDefeatPopup flag. I test it first and return early, so neither the zoom check nor the deadline check can build a second popup. Suppose the fallback opens the popup and the zoom completes a moment later. The flag is already true, so nothing happens. Suppose instead the zoom completes first. The deadline check is never evaluated because the condition short-circuits. SetParams still resets the flag, so a reused state builds its popup again after its new zoom or its new deadline. I split the condition into two small predicates, IsZoomFinished and IsZoomWaitExpired, so the reason for opening reads plainly.

For the revival limit, I stop discarding the value. OnRevivalLimit now always records the first in-parameter as LastRevivalLimit and sets HasRevivalLimit. It then calls ApplyRevivalLimit, which pushes the value to the popup only if the popup exists and a limit has been received. CreateDefeatObj calls the same method right after SetType. So a limit that arrived during the zoom reaches the screen the moment the popup is built, and later notices keep going straight through as before. I keep only the latest value, not a queue, because each notice supersedes the previous one. Showing an outdated countdown step first would be wrong.

A reused state must not show a limit from an earlier defeat. So SetParams clears HasRevivalLimit and LastRevivalLimit alongside IsOpenDefeatPopup. I do not make any assumption about the limit's unit, and I do not try to age the stored value by the time spent waiting. The class never says what the number means, and inventing a conversion would be guesswork. What I can guarantee is that the most recent value is shown, and that the next notice corrects it as it does today.

Two examples make the difference concrete. First, a limit of 10 arrives while the zoom is still running, and the zoom completes a little later. Under the present lines, OnRevivalLimit sees DefeatPopupObj as null and drops the 10. The popup then opens with no limit until another notice arrives, or never, if there is none. Under the new lines, the 10 is stored, and CreateDefeatObj calls SetTime(10) as soon as the popup exists. Second, AddStateWithRemove returns null. Under the present lines, UpdateOpenDefeatPopup never passes its null check and the popup is never built. Under the new lines, IsZoomFinished treats the missing zoom as finished and the popup is built on the first OnUpdate.

A few edge cases remain. If ResManager.LoadAndInstantiate returns null, the flag is still set to true, exactly as today, so the state does not retry loading every frame. The stored limit simply has no popup to reach. OnExit is untouched: it still restores the camera through RemoveZoomState unless the game is in DungeonState_ResultSucceed, and it still destroys the popup. The revive, give-up and gem-refresh branches of OnEvent do not change. SetOpen still pushes a new type to an existing popup. Callers that create the state through AddSinglePopup and later call SetPossibleClose(true) get the same behaviour, because the closing rules are not touched.

Some comments become false and need mending. The file header says OnUpdate waits for the zoom to complete and that OnEvent merely passes on revival-limit countdowns. The SetParams comment says the reuse reset only concerns the zoom. The comment in CreateZoomState explains why the zoom reference is kept. The comment in OnRevivalLimit says a limit arriving during the zoom is not shown. Each is rewritten to describe the deadline and the stored limit. The note that the flag limits the state to one popup per SetParams moves to the early return, where it still holds.

A test should pin down four things. First, with a zoom that never completes, the popup is built once the real-time wait passes 2.0 seconds, and only once. Second, with a null zoom, the popup is built on the first update. Third, a revival limit sent before the popup exists is applied through SetTime when the popup is created, and a second limit sent afterwards overrides it. Fourth, after SetParams is called again, no old limit is shown until a new notice arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs the defeat screen as a UI sub-state. SetParams reads the defeat type, starts a camera zoom
- * and blocks closing. OnUpdate waits for that zoom to complete and then builds the popup once.
- * OnEvent passes on revival-limit countdowns and gem refreshes, and sends the revive and give-up
+ * and blocks closing. OnUpdate waits for that zoom to complete, or for a short real-time deadline
+ * if the zoom is missing or never completes, and then builds the popup once. OnEvent keeps the
+ * latest revival limit so a popup built later still shows it, passes on gem refreshes, and sends
+ * the revive and give-up
  * requests. OnExit restores the camera unless the game has moved to the succeed result state, and
  * then destroys the popup.
  */
@@ -14,6 +16,14 @@
     private DefeatType DefeatTp;
     private bool IsOpenDefeatPopup = false;
 
+    // Longest wait for the zoom, in real seconds, before the popup is built anyway.
+    private const float MaxZoomWaitTime = 2.0f;
+    private float OpenWaitStartTime = 0f;
+
+    // The latest revival limit received, kept so that a popup built after it arrived still shows it.
+    private bool HasRevivalLimit = false;
+    private int LastRevivalLimit = 0;
+
     public DefeatPopupState()
     { }
 
@@ -22,8 +32,11 @@
         base.SetParams(stateParams);
 
         this.DefeatTp = (DefeatType)(int)stateParams[0];
-        // This is reset so that a reused state builds its popup again once the new zoom completes.
+        // These are reset so that a reused state builds its popup again for the new zoom, and does
+        // not show a revival limit left over from an earlier defeat.
         this.IsOpenDefeatPopup = false;
+        this.HasRevivalLimit = false;
+        this.LastRevivalLimit = 0;
         this.CreateZoomState();
         // Closing is blocked from the start, and nothing in this class unblocks it.
         this.SetPossibleClose(false);
@@ -45,6 +58,9 @@
         // The returned zoom state is kept because UpdateOpenDefeatPopup polls it for completion
         // and RemoveZoomState later re-targets it.
         this.ZoomState = MonoSingletonWithCreate<CameraStateManager>.Instance.AddStateWithRemove<CamZoomState>(0.35f, 30f, -1.0f);
+        // The wait for the popup is measured from here, in real time so that a slowed or stopped
+        // game clock cannot hold the popup back.
+        this.OpenWaitStartTime = Time.realtimeSinceStartup;
     }
 
     private void RemoveZoomState()
@@ -76,7 +92,11 @@
             GameUtility.SetInstancingObject(defeatPopupObj, UIManager.getinstance.PanelNGUI1.transform, false);
             DefeatPopupObj = defeatPopupObj.GetComponent<DefeatPopup>();
             if( DefeatPopupObj != null)
+            {
                 DefeatPopupObj.SetType(this.DefeatTp);
+                // A revival limit that arrived while the popup was not yet built is shown right away.
+                this.ApplyRevivalLimit();
+            }
         }
     }
 
@@ -112,13 +132,29 @@
 
     private void UpdateOpenDefeatPopup()
     {
-        // The flag limits this to one popup per SetParams, because the zoom stays completed on
-        // every later frame.
-        if( this.ZoomState != null && this.ZoomState.IsCompleted() && !this.IsOpenDefeatPopup )
+        // The flag limits this to one popup per SetParams, because the zoom stays completed and
+        // the deadline stays passed on every later frame.
+        if( this.IsOpenDefeatPopup )
+            return;
+
+        if( this.IsZoomFinished() || this.IsZoomWaitExpired() )
         {
             CreateDefeatObj();
             this.IsOpenDefeatPopup = true;
         }
+    }
+
+    private bool IsZoomFinished()
+    {
+        // Without a zoom state there is nothing to wait for.
+        return this.ZoomState == null || this.ZoomState.IsCompleted();
+    }
+
+    private bool IsZoomWaitExpired()
+    {
+        // Covers a zoom that is replaced by another camera state or otherwise never completes,
+        // so the player is not left on a defeat screen that cannot be closed.
+        return Time.realtimeSinceStartup - this.OpenWaitStartTime >= MaxZoomWaitTime;
     }
 
     public override void OnEvent(EventMessage msg)
@@ -152,12 +188,17 @@
 
     private void OnRevivalLimit(EventMessageEx msg)
     {
-        if (DefeatPopupObj != null)
-        {
-            // The first in-parameter is the time limit; it reaches the screen only once the popup
-            // exists, so a limit that arrives during the zoom is not shown.
-            int limit = msg.GetInParam<int>(0);
-            DefeatPopupObj.SetTime(limit);
-        }
+        // The first in-parameter is the time limit. It is always kept, so a limit that arrives
+        // during the zoom is shown as soon as the popup is built.
+        this.LastRevivalLimit = msg.GetInParam<int>(0);
+        this.HasRevivalLimit = true;
+        this.ApplyRevivalLimit();
+    }
+
+    private void ApplyRevivalLimit()
+    {
+        // Only the latest limit is shown; each notice replaces the one before it.
+        if (DefeatPopupObj != null && this.HasRevivalLimit)
+            DefeatPopupObj.SetTime(this.LastRevivalLimit);
     }
 }
